The tests that change the current engine pair check almost nothing beyond the status strings. A fallback or an index change that updates the names but leaves translation, the style list or the fonts on another pair would still pass. So would one where the temporary engine list never takes effect. The failure loop in the HTML test also never confirms that the "successful" call before each failure really translated. The cases should prove that the chosen pair is the one actually used, including when a fallback pair is saved and read back.

Nearly every case that exercises pair selection ends with the same kind of check: an array of CurrentEnginePair, CurrentEngineSource and CurrentEngineTarget compared to the expected names. In MoreThanTwoPairsFallBackToTheFirstAvailableCombination that is the whole assertion, and in TwoPairsFallBackToTheFirstAvailablePair and OnePairIsTaken_NoPairLeavesNothing only pair counts, a UI name and a style count join it. These strings are what CommonLib reports, not what it uses. An InitializeEngines that rewrites the three properties but leaves whatever drives translation on the old, unavailable pair would pass all three tests. So would one that fills the style list from the wrong pair.

I want each of those cases to exercise the pair after it is chosen. The file already shows how. TranslatesWithTheCurrentPair establishes that SyncTranslate runs the current pair's glossary over each word and leaves unknown words unchanged. StylesFollowThePairAndKeepTheSavedStyle establishes the style count and style names for English to Japanese in the default list. Translating and counting styles after a fallback is therefore the direct way to show that the fallback reached the engine side.

For the default list, the fallback in MoreThanTwoPairs lands on English to Japanese. Today the test stops once the three names match. I add a translation of "hello world", which must give "こんにちは 世界", the same result the translation test expects for that pair. This lib never went through InitializeStyles, so I call it explicitly. It must report 2 styles with "Formal" at index 1, as StylesFollow expects for English to Japanese. I deliberately do not assert CurrentEngineStyle here. The test never set or loaded a style, and I do not want to rest anything on what an untouched property holds.

For the two-pair theory the list comes from Engines, and I expect it to give every pair one Standard style and a one-entry glossary. I state that in the new comment so the expectation reads on its own. With the fallback on Japanese to English, "hello world" must become "hi world": hello is in the glossary and world passes through. This separates the temporary list from the default list. If the XLATEHELPER_ENGINES list were ignored, the fallback could not land on a pair whose glossary maps hello to hi. The style count must be 1 and the current style "Standard". Lib loads an empty saved style, as the EngineStatus test shows, and StylesFollow shows that with no saved style the first style becomes current. Both values of isExJonly get the same checks, as the theory already expects the same pair for both.

OnePairIsTaken gets the same treatment for its single English to Korean pair. Under the current lines a lib built from the default list would not satisfy "English to Korean" and "English > 한국어", because the default list starts with English to Japanese. Under the new lines it must translate "hello world" to "hi world". The default list would give "안녕하세요 세계", so the assertion proves the temporary list is the one in force. The empty-list half claims "nothing" is left. Besides zero pairs and zero styles, I assert that translating "hello" returns "" and that IsTranslationOK then reports true. An empty pair has no engine, and the HTML test already pins that a pair with no engine yields "" and leaves IsTranslationOK true. I extend the comment above that block so it mentions the missing translation.

One gap has no test at all: whether a fallback survives a save. The fallback rewrites the status in memory. If SaveEngineStatus stored the loaded status instead, an add-in would fall back again on every start and never remember the pair it actually used. I add a fact that writes the two-pair list, builds a lib through Lib, and saves under "Test". It then reads the status back through a fresh CommonLib, as EngineStatusFallsBackAndIsReadBack does. The expected array is Japanese to English, Japanese, English, Standard, with the style coming from the styles step. The constructor and Dispose clear the status key, so nothing from another test can fake the result.

I considered making this a case of the theory, with isExJonly true as well. I decided against it. The save path does not depend on that flag, and one fact reads more plainly than a theory parameter the body ignores.

StylesFollow drops to a pair with no engine and asserts zero styles, then stops. That shows the list empties, not that it refills. A list that stayed empty once cleared would pass. I set the pair back to English to Japanese, call InitializeStyles again, and require 2 styles with "Formal" at index 1. I do not assert which style is current after the round trip. Nothing in the test pins what an empty style list does to CurrentEngineStyle.

ChoosingPairSourceTargetAndStyle has the same blind spot for index-driven changes. After SetEngineTargetIndex(2) the pair reads "Japanese to Korean" and EngineAvailable is false. Translating "hello" there must give "", because no engine exists for that pair. After SetEngineSourceIndex(0) the pair is English to Korean, the style is "" and EngineAvailable is true. Translating "hello" must then give "안녕하세요", consistent with "hello world" giving "안녕하세요 세계" in the translation test. These two checks catch an EngineAvailable flag that disagrees with what SyncTranslate actually does.

I leave the SetEnginePairIndexOutlook step without a translation check. It keeps "Formal" as the style on English to Korean, and nothing in this file says whether that pair offers a Formal style. An assertion there would rest on an assumption, not on the pair switch.

In HtmlModeAndEngineFailure, the loop resets the pair to English to Japanese and calls SyncTranslate("hello") only for its side effect. The comment claims each failing call follows a successful translation, but nothing verifies that the call succeeded. If resetting CurrentEnginePair no longer reached the translator, both calls would fail, and only the IsTranslationOK check between them would catch it. I assert the result is "こんにちは". SetModeHTML(1) is already in effect at that point, but "hello" contains no tags, so HTML mode does not change it. The comment stays true as written.

LanguageAndFontFacts reads fonts only from the default list, where English to Korean gives Arial and Gulim. I add a second lib built after Engines("English to Korean"). Since the list gives Arial on both sides, GetSharedFontName must return true with Arial and Arial. Under the present lines, a font lookup that ignored the engine list in force would go unnoticed. The new check requires "Gulim" to disappear once the temporary list is in use. The out variables src and dst are declared in the first call and reused, and lib is reassigned, as OnePairIsTaken already does.

No check is loosened. Every existing assertion stays with the same expected values, and the helpers, the Dispose order and the registry keys are untouched. The new expectations all come from values the file already treats as fact: the default glossaries for English to Japanese and English to Korean, the temporary list's hello=hi glossary, its Standard style and Arial fonts, and the empty result for a pair with no engine.

@@ -168,6 +168,13 @@
             Assert.True(lib.InitializeEngines(false));
             Assert.Equal(new[] { "English to Japanese", "English", "Japanese" },
                 new[] { lib.CurrentEnginePair, lib.CurrentEngineSource, lib.CurrentEngineTarget });
+            // The fallback has to reach the translator and the style list too, not only the status
+            // strings: English to Japanese translates through its own glossary and brings its two
+            // styles.
+            Assert.Equal("こんにちは 世界", lib.SyncTranslate("hello world"));
+            Assert.True(lib.InitializeStyles());
+            Assert.Equal(2, lib.EngineStyleCount);
+            Assert.Equal("Formal", lib.GetEngineStyleName(1));
         }
 
         [Theory]
@@ -182,6 +189,26 @@
             Assert.Equal(2, lib.EnginePairCount);
             Assert.Equal(new[] { "Japanese to English", "Japanese", "English" },
                 new[] { lib.CurrentEnginePair, lib.CurrentEngineSource, lib.CurrentEngineTarget });
+            // The fallback pair brings the single Standard style of the temporary list and its
+            // hello=hi glossary, so hello becomes hi and world, missing from it, passes unchanged.
+            Assert.Equal(1, lib.EngineStyleCount);
+            Assert.Equal("Standard", lib.CurrentEngineStyle);
+            Assert.Equal("hi world", lib.SyncTranslate("hello world"));
+        }
+
+        [Fact]
+        public void FallbackPairIsSavedAsTheNewStatus()
+        {
+            // The fallback replaces the unavailable English to Japanese in memory; saving must
+            // store the pair actually in use, together with the style InitializeStyles chose,
+            // rather than the status that was loaded.
+            Engines("Japanese to English", "English to Korean");
+            var lib = Lib();
+            lib.SaveEngineStatus("Test");
+
+            var later = new CommonLib();
+            later.LoadEngineStatus("Test");
+            Assert.Equal(new[] { "Japanese to English", "Japanese", "English", "Standard" }, Status(later));
         }
 
         [Fact]
@@ -192,14 +219,21 @@
             Assert.Equal(new[] { "English to Korean", "English", "Korean" },
                 new[] { lib.CurrentEnginePair, lib.CurrentEngineSource, lib.CurrentEngineTarget });
             Assert.Equal("English > 한국어", lib.GetEnginePairName(0));
-
-            // No arguments write an empty list, so the new lib has no pairs, an empty pair name
-            // and no styles.
+            // The only pair comes from the temporary list, so its glossary turns hello into hi
+            // rather than into the Korean of the default list.
+            Assert.Equal(1, lib.EngineStyleCount);
+            Assert.Equal("Standard", lib.CurrentEngineStyle);
+            Assert.Equal("hi world", lib.SyncTranslate("hello world"));
+
+            // No arguments write an empty list, so the new lib has no pairs, an empty pair name,
+            // no styles and no engine to translate with.
             Engines();
             lib = Lib();
             Assert.Equal(0, lib.EnginePairCount);
             Assert.Equal("", lib.CurrentEnginePair);
             Assert.Equal(0, lib.EngineStyleCount);
+            Assert.Equal("", lib.SyncTranslate("hello"));
+            Assert.True(lib.IsTranslationOK());
         }
 
         [Fact]
@@ -220,6 +254,12 @@
             lib.CurrentEnginePair = "French to German";
             Assert.True(lib.InitializeStyles());
             Assert.Equal(0, lib.EngineStyleCount);
+
+            // Going back to an installed pair fills the list again from that pair.
+            lib.CurrentEnginePair = "English to Japanese";
+            Assert.True(lib.InitializeStyles());
+            Assert.Equal(2, lib.EngineStyleCount);
+            Assert.Equal("Formal", lib.GetEngineStyleName(1));
         }
 
         [Fact]
@@ -243,6 +283,8 @@
             Assert.Equal("Japanese to Korean", lib.CurrentEnginePair);
             Assert.Equal("", lib.CurrentEngineStyle);
             Assert.False(lib.EngineAvailable);
+            // Translation agrees with EngineAvailable: with no engine the result is empty.
+            Assert.Equal("", lib.SyncTranslate("hello"));
 
             lib.CurrentEngineStyle = "Formal";
             // Source index 0 is English, which gives English to Korean, an installed pair; the
@@ -251,6 +293,8 @@
             Assert.Equal("English to Korean", lib.CurrentEnginePair);
             Assert.Equal("", lib.CurrentEngineStyle);
             Assert.True(lib.EngineAvailable);
+            // The new pair is the one that translates, through the English to Korean glossary.
+            Assert.Equal("안녕하세요", lib.SyncTranslate("hello"));
 
             lib.CurrentEnginePair = "French to German";
             lib.CurrentEngineSource = "French";
@@ -294,7 +338,7 @@
                 // Resetting to a working pair makes each failing call follow a successful
                 // translation.
                 lib.CurrentEnginePair = "English to Japanese";
-                lib.SyncTranslate("hello");
+                Assert.Equal("こんにちは", lib.SyncTranslate("hello"));
                 Assert.False(lib.IsTranslationOK());
                 lib.CurrentEnginePair = "French to German";
                 Assert.Equal("", failing());
@@ -425,6 +469,13 @@
             // The fonts come from English to Korean in the default list.
             Assert.True(lib.GetSharedFontName(out string src, out string dst));
             Assert.Equal(new[] { "Arial", "Gulim" }, new[] { src, dst });
+
+            // With the temporary list, English to Korean has Arial on both sides, and those fonts
+            // replace the ones from the default list.
+            Engines("English to Korean");
+            lib = Lib();
+            Assert.True(lib.GetSharedFontName(out src, out dst));
+            Assert.Equal(new[] { "Arial", "Arial" }, new[] { src, dst });
         }
     }
 }
